When a player's grid or fleet changes shape after the grid view is built, refreshing the view goes wrong. A grid cell that appears later, or a grid that changes size, can make the refresh throw or put data on the wrong cell. A cell that disappears keeps its old picture. A fleet that shrinks can also make the refresh throw, and the view can report ready while a fleet change is still waiting. Refreshing should leave the cells and ships matching the player's current data, and readiness should wait for both. Same-shape refreshes should behave as they do now.

Refresh is the step that carries dirty player data into the views, and its grid branch is only half prepared for that data to change shape. It reads the bounds again and computes a fresh area from them, but it then writes into m_Cells, which is allocated only in Construct. The loop therefore walks the new grid with the new width while the array and the views on screen still belong to the old one.

The smallest failure needs no resize at all. Construct leaves an entry null wherever the grid has no cell. Refresh tests whether the grid has a cell at that position, not whether a view exists there. Take a width of 10 and index 23, which is row 2, column 3. If that position is empty at construction and filled later, the grid test passes, m_Cells[23] is null, and assigning its data throws a NullReferenceException.

The reverse case is quieter. If the position holds a cell at construction and is empty later, the loop skips it. The view that was created for it stays in the array with its previous data, and the loop further down that refreshes every non-null view keeps drawing it. Nothing fails, but the grid shows a cell the player no longer has.

A resize is worse because the index is row-major. Suppose a full 10 by 10 grid becomes 12 wide and 10 high. Index 11 now means row 0, column 11, yet the view stored there was placed at row 1, column 1, so it receives data for a different place. When the loop reaches index 100, which is row 8, column 4, it runs past an array of 100 entries and throws. The grid's dirty flag is cleared only after the loop, so it stays set, IsReady keeps answering false, and the next Refresh fails in the same way.

The fleet has the same weakness. Inside the grid branch, every existing ship view is handed the ship at its own index, and only afterwards does the method look at FleetDirty and rebuild the ship views. If both flags are set, there are five views and the fleet now has four ships, the loop asks for the ship at index 4 and goes out of range before the rebuild that would have fixed the mismatch can run.

IsReady has a related gap. It returns false for a dirty grid, but it never looks at FleetDirty. With a clean grid, a fleet change still waiting and every child view ready, it answers true while the ship views describe the old fleet. A caller that waits on readiness would then carry on too early.

I want one routine that brings the cells in line with the grid, used by both Construct and Refresh. The creation code in Construct already knows how to place, scale and style a view, and a cell that appears later needs exactly that treatment. Copying it into Refresh would leave two layouts to keep in step, so SyncCells takes over the creation loop and decides per position: no grid cell means the view is removed, a grid cell without a view means one is created, and otherwise the existing view gets the data and a refresh with the caller's instant value.

For a resize I replace all the cell views instead of moving them. The starting height depends on the number of rows and the index depends on the number of columns, so a change in either can invalidate positions or indices across the whole grid. When the size is unchanged, the per-position path keeps every existing view object whose grid cell is still there. That matters because PreviewCell stores the view it gets from GetCellByLocation, so rebuilding everything for one new cell would needlessly leave it holding a destroyed object.

Detecting the resize needs its own record. Comparing the array length with the area is not enough, since 10 by 5 and 5 by 10 both give 50. Comparing against m_GridBounds is not safe either: it is a public field, and it may be the very object the grid changes in place, in which case old and new would always look equal. Two private integers holding the columns and rows the views were laid out for avoid both problems.

Construct sets m_Cells to null before synchronising, so it always allocates its array and creates its own views, just as it does now. Without that, a second Construct at the same size would take the reuse path, and that path does not reapply the defence flag or the style. The null test also covers a first call on an object whose array has never been assigned.

With these changes the empty position at index 23 in a 10 by 10 grid gets a view when its cell appears. Size and spacing add up to 1, so it lands at local x 3 and y 8, the same spot Construct would have chosen. For the 12 by 10 case, the recorded 10 columns differ from 12, the 100 old views are destroyed, a 120-entry array takes their place, and index 11 belongs to row 0, column 11 again. A new view does its first refresh instantly, as in Construct, and the loop at the end of Refresh then passes the caller's value to it.

On the fleet side I keep the order of work, with cells first and ships second, because ship views probably look up cells through the grid they are given. The ship loop is skipped when a rebuild is about to happen anyway, so the case of five views and four ships goes straight to CreatePlayerFleet. When the fleet flag is clear, the existing index-based update stays, and it still relies on the fleet keeping its order.

The readiness test must not be a bare check of FleetDirty. Refresh clears that flag only for the local player, so for an opponent a set flag could hold readiness at false forever. IsFleetPending combines the flag with the same player id comparison, and Refresh uses the same answer for skipping the ship loop and for starting the rebuild. The visible difference for callers is that a local player's view reports not ready until a Refresh has handled the fleet, which matches how a dirty grid already behaves. Anything that polls readiness without ever refreshing still has to be checked.

Tests should pin down a cell appearing, a cell vanishing, and a resize that keeps the area but swaps the sides. They should also cover a same-size refresh, where the view objects must be the same ones as before. For the fleet, I would set both flags with a shorter fleet and expect no exception and a matching number of ship views, then set only the fleet flag and expect IsReady to be false before Refresh for the local player, with an opponent's flag having no effect on it.

@@ -30,6 +30,14 @@
 		/// checks for null.
 		/// </summary>
 		public CellView[] m_Cells;
+
+		/// <summary>
+		/// Grid size the cell views are laid out for. m_GridBounds is public and may be the grid's
+		/// own object, so it cannot be used to tell that the size has changed.
+		/// </summary>
+		int m_CellColumns;
+		int m_CellRows;
+
 		float m_CellSize = 0.95f;
 		float m_CellSpacing = 0.05f;
 
@@ -81,10 +89,33 @@
 			pos.x = (m_Id == 0) ? 0 : 20;
 			transform.position = pos;
 
+			// Without an array to reuse, SyncCells creates every view from scratch.
+			m_Cells = null;
+			SyncCells(grid, true);
+
+			CreatePlayerFleet();
+		}
+
+		/// <summary>
+		/// Creates missing cell views, hands new data to existing ones and removes those whose grid
+		/// cell is gone. A new grid size shifts indices and positions, so it replaces all views.
+		/// </summary>
+		void SyncCells(Battleship.Data.Grid grid, bool instant)
+		{
 			m_GridBounds = grid.bounds;
 			int area = m_GridBounds.w * m_GridBounds.h;
 
-			m_Cells = new CellView[area];
+			if (m_Cells == null || m_CellColumns != m_GridBounds.w || m_CellRows != m_GridBounds.h)
+			{
+				for (int i = 0; m_Cells != null && i < m_Cells.Length; i++)
+				{
+					RemoveCell(i);
+				}
+
+				m_Cells = new CellView[area];
+				m_CellColumns = m_GridBounds.w;
+				m_CellRows = m_GridBounds.h;
+			}
 
 			// Row 0 starts at the top, the grid height times 1 unit up, and later rows go
 			// downward. Example: with width 10, i = 23 gives y = 2 and x = 3.
@@ -94,7 +125,11 @@
 				int y = i / m_GridBounds.w;
 				int x = i % m_GridBounds.w;
 				
-				if (grid[y, x] != null)
+				if (grid[y, x] == null)
+				{
+					RemoveCell(i);
+				}
+				else if (m_Cells[i] == null)
 				{
 					// Each cell gets its data, its defence flag and its style before the first
 					// Refresh, so it draws with them.
@@ -107,9 +142,24 @@
 
 					m_Cells[i].Refresh(true);
 				}
-			}
-
-			CreatePlayerFleet();
+				else
+				{
+					m_Cells[i].data = grid[y, x];
+					m_Cells[i].Refresh(instant);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves the entry null, as for any position where the grid has no cell.
+		/// </summary>
+		void RemoveCell(int index)
+		{
+			if (m_Cells[index] != null)
+			{
+				m_Cells[index].Destroy();
+				m_Cells[index] = null;
+			}
 		}
 
 		void CreatePlayerFleet() {
@@ -204,11 +254,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True while the ship views wait to be rebuilt. Only the local player has ship views, and
+		/// Refresh does not clear the flag for anyone else.
+		/// </summary>
+		bool IsFleetPending()
+		{
+			return m_Player.FleetDirty
+				&& m_Player.playerId == GameController.Instance.GetGame().GetLocalPlayer().playerId;
+		}
+
 		public bool IsReady()
 		{
-			// A dirty grid has data that has not yet been copied into the cells, so the view
-			// cannot be ready before Refresh runs.
-			if (m_Player.grid.IsDirty)
+			// A dirty grid or fleet has data that has not yet reached the cell and ship views, so
+			// the view cannot be ready before Refresh runs.
+			if (m_Player.grid.IsDirty || IsFleetPending())
 			{
 				return false;
 			}
@@ -234,28 +294,16 @@
 		{
 			if(m_Player.grid.IsDirty)
 			{
-				// Reads the bounds again and reassigns each non-null cell's data using the same
-				// row-major index as Construct.
-				m_GridBounds = m_Player.grid.bounds;
-				int area = m_GridBounds.h * m_GridBounds.w;
-
-				for (int i = 0; i < area; i++)
-				{
-					int y = i / m_GridBounds.w;
-					int x = i % m_GridBounds.w;
-					
-					if (m_Player.grid[y, x] != null)
-					{
-						m_Cells[i].data = m_Player.grid[y, x];
-						m_Cells[i].Refresh(instant);
+				SyncCells(m_Player.grid, instant);
+
+				// Update Ship State, unless the ship views are rebuilt below; until then there may
+				// be more views than ships.
+				if (!IsFleetPending()) {
+					for (int i = 0; i < m_PlayerFleet.Length; i++) {
+						// Ship views are updated by fleet index, so the fleet order must match the
+						// order used when the views were created.
+						m_PlayerFleet [i].SetShip (m_Player.fleet [i]);
 					}
-				}
-
-				// Update Ship State
-				for (int i = 0; i < m_PlayerFleet.Length; i++) {
-					// Ship views are updated by fleet index, so the fleet order must match the
-					// order used when the views were created.
-					m_PlayerFleet [i].SetShip (m_Player.fleet [i]);
 				}
 
 				// The flag is cleared only after the copy, so IsReady can become true no earlier
@@ -264,11 +312,9 @@
 			}
 			// Fleet rebuilds happen only for the local player, matching the check in
 			// CreatePlayerFleet.
-			if(m_Player.playerId == GameController.Instance.GetGame().GetLocalPlayer().playerId) { 
-				if (m_Player.FleetDirty) {
-					CreatePlayerFleet ();
-					m_Player.FleetDirty = false;
-				}
+			if (IsFleetPending()) {
+				CreatePlayerFleet ();
+				m_Player.FleetDirty = false;
 			}
 
 			// Every cell and ship view is refreshed on every call, with instant passed through,
